How far each extra Snail sticker raises the per-leaf star cap is fixed at 2 in code, while the cap itself comes from the sticker's data. Let the data optionally set that growth too, so stacking can be balanced without touching code. Stickers that don't specify it must behave as now.

The cap on stars per leaf has two ingredients. `MaximumStarsPerLeaf` is parsed from `Data.Parameters[2]`, so a designer can tune it, but `GetMaximumStarsPerLeaf` then adds a literal 2 for every sticker beyond the first. Someone who changes the base cap in data therefore cannot make stacking matter more or less to match. With a base cap of 10 and a quantity of 3, the result is always 10 + 2 * 2 = 14.

The neighbouring settings already read from `Data.Parameters` by position, so the natural home for this value is the next index, 3. It has to be optional, because existing sticker data most likely stops at three entries and a plain `Data.Parameters[3]` would then fail. I use `ElementAtOrDefault(3)`, which gives null when the entry is absent, and fall back to a named default of 2. Adding a constructor argument or an exported property would split the tuning across two mechanisms for no gain. `HowManyStarsPerLeaf` is also a fixed number, but it is the starting payout rather than the stacking rule, so I leave it alone.

With the same base of 10 and quantity 3, data without a fourth entry still yields 14, a fourth entry of "5" yields 20, and "0" yields 10, meaning extra stickers no longer raise the cap at all. At quantity 1 the multiplier is zero, so the setting has no effect there. An empty entry counts as absent. Text that is not a number still throws from `int.Parse`, as it does for the other parameters; silently using 2 would hide a typo in the data.

The payout and the description probably both take their cap from `GetMaximumStarsPerLeaf`, in which case they stay in agreement. The AI agent only checks whether a card carries this sticker effect, so it is unaffected. I still need to check that no existing Snail data carries an unused fourth entry, since it would now take effect. A test should pin the absent, "0" and "5" cases at quantities 1 and 3.

@@ -14,6 +14,22 @@
 	private int IncreasePerUse => int.Parse(Data.Parameters[1]);
 	private int HowManyStarsPerLeaf => 6;
 	private int MaximumStarsPerLeaf => int.Parse(Data.Parameters[2]);
+	private const int DefaultMaximumIncreasePerExtraSticker = 2;
+	/// <summary>
+	/// How much each sticker beyond the first raises the cap. This is an optional fourth parameter;
+	/// data that leaves it out or empty gets the default.
+	/// </summary>
+	private int MaximumIncreasePerExtraSticker
+	{
+		get
+		{
+			var parameter = Data.Parameters.ElementAtOrDefault(3);
+			return string.IsNullOrEmpty(parameter)
+				? DefaultMaximumIncreasePerExtraSticker
+				: int.Parse(parameter);
+		}
+	}
+
 	/// <summary>
 	/// Counts completed resolutions on this resource instance; this class only ever increments it.
 	/// </summary>
@@ -38,8 +54,8 @@
 
 	private int GetMaximumStarsPerLeaf(int quantity)
 	{
-		// Each extra sticker raises the cap by 2.
-		return MaximumStarsPerLeaf + (2 * (quantity - 1));
+		// Only stickers beyond the first raise the cap.
+		return MaximumStarsPerLeaf + (MaximumIncreasePerExtraSticker * (quantity - 1));
 	}
 
 	public override string[] GetKeywords(int quantity)
